When a section detailing run goes badly, the user learns very little. If every executed step fails, the command returns Failed without any explanation for Revit to display. The closing summary gives only two totals, so steps switched off in preferences leave no trace, and text a step leaves behind can carry over into later steps.

We want a closing report in the batch log covering all nine steps in order: done, failed and why, or switched off. A Failed run must return the reasons as its message, and each step must start with an empty message. Result rules, step order, pauses and existing log lines stay the same.

The pipeline already gathers most of what a user needs after a bad run and then drops it. ExecutarEtapa adds a line to logErros for each step that does not succeed, and swTotal times the whole run. The closing lines use neither: they stop the watch, log one sentence built from sucesso and erros, and pick a Result. The reasons exist in memory at that point and simply go out of scope.

The worst case is the Failed return. Revit shows the command's ref message to the user when an external command returns Failed, and here the branch is a bare return that never assigns message. The user gets a failure with no cause, although logErros holds one entry per failed step at that moment.

The sub-commands' own texts are lost as well. Every lambda passes the same captured msg, so whatever Colunas writes is still there when Tubos starts, and Tubos may overwrite it. Nothing ties the text to the step that wrote it, and the closing lines never copy msg anywhere. Even if I assigned msg to message at the end, it would hold whatever the last writer left, possibly from a step that succeeded.

The third gap is silence about disabled steps. Each optional step sits behind an if on its DetCorte_ flag, with no else. The summary divides by sucesso + erros, so a run with most flags off looks complete. NOMES_ETAPAS might have served as the reference list, but it has seven names while the pipeline has nine: Sentido de Fluxo and Comprimento de Tubo are missing. The totalEtapas taken from it is therefore wrong too, and the closing lines do not use it.

I want one record per step, created whether or not the step runs, holding its name, situation, elapsed time and failure detail. The list of records then replaces the two counters, logErros, and the stale name array. The totals are derived from the records just before the summary sentence, so the sentence and the Result test keep their wording and their meaning.

A smaller option is to join logErros into message and stop there. That would explain a fully failed run, but it would still not show disabled steps, would leave sub-command texts shared, and would keep the nine names in two places that have already drifted apart. Another option is a static table of steps walked by a loop. I prefer to keep explicit calls, because Colunas needs its instance afterwards for the tag counters, and the numbered comments make the fixed order easy to read.

To record disabled steps, the flag has to reach ExecutarEtapa as an argument instead of guarding the call. The argument is evaluated when that step's turn comes, so the flag is read at the same moment as under the present if. A step with a false flag gets its record and returns at once: no sub-command is created, because construction stays inside the lambda, and the 500 ms pause is not reached. That matters, since pausing for disabled steps would slow down a lightly configured run for nothing.

For the texts, Func<Result> cannot carry a ref parameter, so I need a small private delegate that takes ref string. ExecutarEtapa owns a fresh empty string for each step and passes it in. Because it is declared before the try, a text written before an exception is still available afterwards. A sub-command that read the text of its predecessor would notice the difference, but that is improbable for a message that Revit treats as output.

Take a run where only the Tubos and Cotas flags are on. Colunas returns Failed after writing "Tag ausente", Tubos throws with the message "Vista invalida", and Cotas returns Cancelled. Today sucesso is 0 and erros is 3, the log ends with "Resumo: 0 ok, 3 falha(s) em 3 etapas.", the command returns Failed, and message is whatever the caller passed in. "Tag ausente" sits in msg and goes nowhere.

With the new lines the same run still returns Failed and still logs that sentence, but message now opens with "Nenhuma etapa do detalhamento de Corte foi concluida:" followed by "- Colunas — retornou Failed: Tag ausente", "- Tubos — Excecao: Vista invalida" and "- Cotas — retornou Cancelled". Before the sentence, the log also has nine numbered lines. Line 03 says "Pecas Hidrossanitarias — desativada nas preferencias", and line 06 carries the Cotas failure with its time. The numbers match the step comments because disabled steps keep their slot.

In a mixed run, say Colunas succeeds and Tubos returns Failed with the other flags off, sucesso is 1 and erros is 1, so the command returns Succeeded today and will continue to do so. I leave message alone there: filling it on success would hand callers text they do not get now, and the report in the log already covers the partial failure. Whether such a run ought to count as success is a separate question.

There are two details in the report itself. I avoid the "[OK]" and "[FAIL]" prefixes of the live lines, since something that reads the batch log may count them and would then see every step twice. The total time includes the pauses between steps, so it exceeds the sum of the step times, and the heading says so. The call gets its own try/catch, as the neighbouring log calls have, so a logging fault cannot change the Result.

The comment inside ExecutarEtapa about a logging exception counting a step twice stops being true, because a record has a single situation. The risk changes shape: without the inner try/catch, the outer handler would turn a finished step into a failed one. The guard stays and its comment needs the new reason. The summary on ExecutarEtapa must also stop promising a pause on every path, and the file header should describe records instead of ref counters.

A test needs a Revit host or substitutes for the sub-commands, so the checks are probably manual. They should pin down that an entirely failed run returns one reason per failed step and none for disabled ones, that a blank or null text leaves no dangling colon, that a text written by Colunas does not appear under Tubos, that the report always has nine lines, and that disabled steps add no pause. A run with one success should still return Succeeded with message unchanged.

@@ -3,15 +3,17 @@
  * view is a section, makes it active, waits for Revit to settle and reloads preferences. It then
  * runs up to nine detailing sub-commands in a fixed order: column tagging always runs, and each
  * later step runs only if its DetCorte_ preference flag is on. Every step goes through
- * ExecutarEtapa, which times it, updates shared ref counters, swallows exceptions and pauses
- * before the next step, so one failing step does not stop the rest. The counters alone decide the
- * overall Result.
+ * ExecutarEtapa, which records its outcome, time and message, swallows exceptions and pauses
+ * before the next step, so one failing step does not stop the rest. A step that is switched off
+ * is recorded too, without a pause. The records feed the closing report, the overall Result and,
+ * when that Result is Failed, the message handed back to Revit.
  */
 using Artemis.BackEnd.Detalhamento;
 using Artemis.FrontEnd.Shared;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -74,23 +76,17 @@
             // → 07 Fluxo → 08 Comprimento → 09 Organizacao
             // ============================================================
 
-            int totalEtapas = NOMES_ETAPAS.Length;
-            // sucesso and erros are passed by ref into every ExecutarEtapa call and are the only
-            // inputs to the final Result.
-            int sucesso = 0;
-            int erros = 0;
-            var logErros = new List<string>();
+            // Every ExecutarEtapa call adds exactly one record, also for a step that is switched
+            // off, so the list always follows the base order above.
+            var registros = new List<RegistroEtapa>();
             var swTotal = Stopwatch.StartNew();
-            // Every step's lambda captures this one local and passes it as the sub-command's ref
-            // message, so a later step can overwrite text an earlier one wrote.
-            string msg = "";
 
             // 01. Colunas — sempre.
             var cmdColunasCorte = new DetalharColunas.Detalhamento();
             // The Colunas instance is kept in a variable instead of being created inside the
             // lambda, so its TagsInseridas and TagsFalhadas counters can still be read after the
             // step.
-            ExecutarEtapa(() => { return cmdColunasCorte.Execute(data, ref msg, elements); }, "Colunas", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(true, "Colunas", (ref string msg) => cmdColunasCorte.Execute(data, ref msg, elements), registros);
             // This line runs even when the Colunas step failed, and it reports whatever counts the
             // instance holds. The 8L makes the product a long, so it is computed in 64-bit
             // arithmetic. The try/catch keeps a logging or metrics exception from aborting the
@@ -98,90 +94,128 @@
             try { BatchLog.Log($"  ET.01 Colunas (Corte) — inseridas={cmdColunasCorte.TagsInseridas} falhas={cmdColunasCorte.TagsFalhadas}"); BatchMetrics.AdicionarTags("Colunas", cmdColunasCorte.TagsInseridas); BatchMetrics.IncrementarCombinacoes(cmdColunasCorte.TagsInseridas * 8L); } catch { }
 
             // 02. Tubos
-            if (ArtemisConfig.DetCorte_Tubos)
-                ExecutarEtapa(() => { return new DetalharTubos.Detalhamento().Execute(data, ref msg, elements); }, "Tubos", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Tubos, "Tubos", (ref string msg) => new DetalharTubos.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 03. Peças Hidrossanitárias
-            if (ArtemisConfig.DetCorte_Pecas)
-                ExecutarEtapa(() => { return new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements); }, "Pecas Hidrossanitarias", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Pecas, "Pecas Hidrossanitarias", (ref string msg) => new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 04. Conexões
-            if (ArtemisConfig.DetCorte_Conexoes)
-                ExecutarEtapa(() => { return new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements); }, "Conexoes", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Conexoes, "Conexoes", (ref string msg) => new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 05. Acessórios
-            if (ArtemisConfig.DetCorte_Acessorios)
-                ExecutarEtapa(() => { return new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements); }, "Acessorios", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Acessorios, "Acessorios", (ref string msg) => new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 06. Cotas
-            if (ArtemisConfig.DetCorte_Cotas)
-                ExecutarEtapa(() => { return new DetalharCotas.Detalhamento().Execute(data, ref msg, elements); }, "Cotas", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Cotas, "Cotas", (ref string msg) => new DetalharCotas.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 07. Sentido de Fluxo
-            if (ArtemisConfig.DetCorte_Fluxo)
-                ExecutarEtapa(() => { return new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements); }, "Sentido de Fluxo", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Fluxo, "Sentido de Fluxo", (ref string msg) => new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 08. Comprimento de Tubo
-            if (ArtemisConfig.DetCorte_Comprimento)
-                ExecutarEtapa(() => { return new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements); }, "Comprimento de Tubo", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Comprimento, "Comprimento de Tubo", (ref string msg) => new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements), registros);
 
             // 09. Organização
-            if (ArtemisConfig.DetCorte_Organizar)
-                ExecutarEtapa(() => { return new Organizar.Detalhamento().Execute(data, ref msg, elements); }, "Organizacao", ref sucesso, ref erros, logErros);
+            ExecutarEtapa(ArtemisConfig.DetCorte_Organizar, "Organizacao", (ref string msg) => new Organizar.Detalhamento().Execute(data, ref msg, elements), registros);
 
             swTotal.Stop();
+            int sucesso = registros.Count(r => r.Situacao == SituacaoEtapa.Concluida);
+            int erros = registros.Count(r => r.Situacao == SituacaoEtapa.Falhou);
+            try { RegistrarRelatorio(registros, swTotal.ElapsedMilliseconds); } catch {}
             try { BatchLog.Log($"Resumo: {sucesso} ok, {erros} falha(s) em {sucesso + erros} etapas."); } catch {}
 
             // The command returns Failed only when nothing succeeded. For example, 0 ok with 3
             // failures returns Failed, while 1 ok with 8 failures still returns Succeeded. Because
             // Colunas always runs, at least one step is always counted.
             if (sucesso + erros > 0 && sucesso == 0)
+            {
+                // Revit shows this text to the user only when the command returns Failed.
+                message = MontarMensagemFalha(registros);
                 return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
 
-        private static readonly string[] NOMES_ETAPAS = new[]
-        {
-            "Colunas", "Tubos", "Pecas Hidrossanitarias", "Conexoes",
-            "Acessorios", "Cotas", "Organizacao"
-        };
-
-        /// <summary>
-        /// Runs one step. Only Result.Succeeded counts as a success; Cancelled, Failed or a thrown
-        /// exception count as a failure and add a line to logErros and to the batch log. The pause
-        /// at the end runs on every path, including after an exception.
-        /// </summary>
-        private void ExecutarEtapa(Func<Result> acao, string nomeEtapa, ref int sucesso, ref int erros, List<string> logErros)
-        {
+        private delegate Result AcaoEtapa(ref string msg);
+
+        private enum SituacaoEtapa { Desativada, Concluida, Falhou }
+
+        private sealed class RegistroEtapa
+        {
+            public string Nome;
+            public SituacaoEtapa Situacao;
+            public long Milissegundos;
+            // Filled only for a failed step: the reason, then the text the step left in its ref
+            // message, if any.
+            public string Detalhe;
+        }
+
+        /// <summary>
+        /// Writes one numbered line per step to the batch log. Switched-off steps keep their
+        /// number, so the numbering always matches the base order.
+        /// </summary>
+        private static void RegistrarRelatorio(List<RegistroEtapa> registros, long totalMs)
+        {
+            BatchLog.Log($"Relatorio do Corte — {totalMs}ms no total, pausas incluidas");
+            for (int i = 0; i < registros.Count; i++)
+            {
+                var r = registros[i];
+                string texto = r.Situacao == SituacaoEtapa.Desativada ? "desativada nas preferencias"
+                    : r.Situacao == SituacaoEtapa.Concluida ? $"ok ({r.Milissegundos}ms)"
+                    : $"falha, {r.Detalhe} ({r.Milissegundos}ms)";
+                BatchLog.Log($"  {i + 1:00}. {r.Nome} — {texto}");
+            }
+        }
+
+        private static string MontarMensagemFalha(List<RegistroEtapa> registros)
+        {
+            var falhas = registros
+                .Where(r => r.Situacao == SituacaoEtapa.Falhou)
+                .Select(r => $"- {r.Nome} — {r.Detalhe}");
+            return "Nenhuma etapa do detalhamento de Corte foi concluida:\n" + string.Join("\n", falhas);
+        }
+
+        /// <summary>
+        /// Records one step and, when ativa is true, runs it. Only Result.Succeeded counts as a
+        /// success; Cancelled, Failed or a thrown exception count as a failure. The pause at the
+        /// end follows every step that ran, including after an exception; a switched-off step
+        /// returns without running or pausing.
+        /// </summary>
+        private void ExecutarEtapa(bool ativa, string nomeEtapa, AcaoEtapa acao, List<RegistroEtapa> registros)
+        {
+            var registro = new RegistroEtapa { Nome = nomeEtapa, Situacao = SituacaoEtapa.Desativada };
+            registros.Add(registro);
+            if (!ativa) return;
+
+            // Each step gets its own text, declared outside the try so that it survives an exception.
+            string msg = "";
             Stopwatch swEtapa = Stopwatch.StartNew();
             try
             {
-                var resultado = acao();
+                var resultado = acao(ref msg);
                 swEtapa.Stop();
 
                 bool ok = resultado == Result.Succeeded;
-                if (ok) sucesso++;
-                else
-                {
-                    erros++;
-                    logErros.Add($"{nomeEtapa} — retornou {resultado}");
-                }
+                registro.Situacao = ok ? SituacaoEtapa.Concluida : SituacaoEtapa.Falhou;
+                if (!ok) registro.Detalhe = $"retornou {resultado}";
 
                 // Logging has its own try/catch because a logging exception here would otherwise
-                // reach the outer handler, which would count the step a second time as a failure
-                // after its counter was already updated.
+                // reach the outer handler, which would turn a finished step into a failed one.
                 try { BatchLog.Log($"{(ok ? "[OK]   " : "[FAIL] ")}{nomeEtapa} — {(ok ? "OK" : $"Retornou {resultado}")} ({swEtapa.ElapsedMilliseconds}ms)"); } catch {}
             }
             catch (Exception ex)
             {
                 swEtapa.Stop();
-                erros++;
+                registro.Situacao = SituacaoEtapa.Falhou;
                 // The step's elapsed time is logged on the exception path too, because the timer
                 // is stopped before the failure is recorded.
-                logErros.Add($"{nomeEtapa} — Excecao: {ex.Message}");
+                registro.Detalhe = $"Excecao: {ex.Message}";
                 try { BatchLog.Log($"[FAIL] {nomeEtapa} — Excecao: {ex.Message} ({swEtapa.ElapsedMilliseconds}ms)"); } catch {}
             }
+
+            registro.Milissegundos = swEtapa.ElapsedMilliseconds;
+            if (registro.Situacao == SituacaoEtapa.Falhou && !string.IsNullOrWhiteSpace(msg))
+                registro.Detalhe += $": {msg.Trim()}";
 
             // 500ms entre etapas — consistente com ExecutarEtapa do DetalharElev.
             BatchLog.RespiroEntreEtapas(500);
